In the CAN work-set window, Cancel does the same as OK: it only closes. Messages added, deleted or renamed stay that way, because the window works directly on the parameter's own list, so there is no way to back out of a mistake.

Cancel should leave the message list as it was when the window was set up: the same messages in the same order with the same names. OK, and closing the window any other way, should keep the edits as now. Apart from a message's name, settings changed in the separate message editor are not covered.

The two buttons at the bottom of this window are the same button today. btnOK_Click calls Close, and btnCancel_Click calls Close and nothing else. The comment at the top of the file says so openly: edits already made stay in the list either way. A user who presses Cancel after deleting the wrong message therefore gets exactly what OK would give.

The cause is in SetParam. It assigns m_Messages from _WPFCANWorkSetParam.m_ListWPFMessage, and that is a reference to the parameter's own collection, not a working copy. Add, delete and rename all act on it directly, so by the time Cancel is pressed there is nothing pending to throw away. For Cancel to mean anything, the window has to remember the starting state itself.

There are two ways to do that. One is to edit a copy and write it to the parameter on OK. That turns the flow around: every way of closing other than OK would start to lose edits, and anything that watches the parameter's collection while the window is open would no longer see changes as they happen. The other is to keep editing the live list, remember what it held at the start, and put that back on Cancel. I prefer the second, because OK and the title-bar close keep their present result and only the Cancel button changes meaning.

What needs remembering is small: which WPFMessage objects are in the list, in which order, and what each one is called. A list of key/value pairs holding the message and its MsgName covers all three. A dictionary would hold the names but promises no order, and order is part of what the user expects back. SaveMessages builds this in SetParam, right after m_Messages is assigned and before InitUI runs, so nothing the user does can precede it.

I do not try to copy whole messages. WPFMessage probably carries signals and hardware details that this window has no business duplicating, and a half-correct deep copy is worse than a clear limit. So anything changed in the separate message editor stays after Cancel, with one exception: the name is compared with its saved value however it came to differ, so a name changed there goes back too. The header comment should say this, since the old sentence about OK and Cancel becomes false.

For the restore itself I avoid Clear followed by adding everything again. The list is an ObservableCollection, and Clear raises a reset, which a listener may treat differently from single items coming and going. Whether anything outside listens still has to be checked, but removing and inserting only what differs is the quieter choice and costs no more. It also means that Cancel with no changes touches the list not at all.

The order of the steps matters. First, messages that were not there at the start go, walking from the end so that RemoveAt does not disturb the indexes still to be visited. Then the saved list is walked forward, and any message missing from m_Messages is inserted at its saved index. At step i all earlier saved messages are already present, so i is never beyond the end of the list, and the survivors keep their relative order as long as nothing has reordered them. Names come last, when every saved message is back in the list, and they go through MsgName and ModifyCANMessageParam with Message_Name, the same pair of steps a rename in the grid uses.

Take a list of two messages named "A" and "B". The user deletes "A", renames "B" to "C" and adds one called "Message_17". Under the present lines Cancel closes the window and the parameter holds "C" and "Message_17". Under the new lines "Message_17" is removed, "A" is inserted at index 0, and "C" becomes "B" again, so the parameter holds "A" and "B" in that order. With OK the result is still "C" and "Message_17".

One trap is the name box. MsgName_LostFocus commits whatever text is in the box, and focus can leave it because the window is closing. With a mouse click on Cancel the focus normally moves first, so the rename lands before the restore and is undone by it. If Cancel is triggered from the keyboard without moving focus, the commit could arrive after the restore and bring the unwanted name back. So btnCancel_Click sets m_IsCancelled before restoring, and MsgName_LostFocus returns at once when it is set. That also spares the user the empty-name message on the way out of a window already cancelled.

The parameter's list may conceivably be null, and SetParam itself does not object to that today. SaveMessages therefore leaves the saved list null in that case and RestoreMessages returns early, so neither SetParam nor Cancel gains a new exception. SaveMessages also resets the cancel flag, so a second SetParam call on the same window starts afresh. The restore does not rebuild the grid, because the window closes immediately afterwards.

The known caller creates a new AddCANWorkSetWindow and hands SetParam the result of GetWPFCANWorkSetParam. It needs no change: the signature stays, and the parameter object and its collection remain the same instances. Only their content after Cancel differs, which is the point of the work.

A test should pin down the mixed case above, since it exercises removal, insertion at the right index and renaming together. Beside it I would want a deletion from the middle of three messages, to prove the position comes back; a message both renamed and then deleted, which must return under its old name; Cancel without any edits, which should raise no collection change; and OK after the same edits, which must keep them all. A lost focus on a name box after Cancel should leave the restored name alone.

@@ -4,8 +4,9 @@
  * calls InitUI, which selects the first online CAN channel, builds a radio-button selector when
  * there is more than one, and binds the grid. m_Messages is the parameter's own list, so add,
  * delete and rename act on it directly, and ShowGrid rebuilds the filtered grid collection from it
- * after each change. OK and Cancel both only close the window, so edits already made stay in the
- * list either way.
+ * after each change. OK only closes the window, so the edits stay in the list. Cancel first puts
+ * back the messages, their order and their names as SetParam received them; other settings changed
+ * in EditCanWindow are not undone. Closing the window any other way keeps the edits, like OK.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
         /// </summary>
         private int m_MachineId;
         private int m_ChnId;
+        /// <summary>
+        /// Messages with their names as SetParam received them, in list order; Cancel puts them
+        /// back. Stays null when the parameter has no list.
+        /// </summary>
+        private List<KeyValuePair<WPFMessage, string>> m_SavedMessages;
+        /// <summary>
+        /// Set by Cancel, so that a name box losing focus while the window closes commits nothing.
+        /// </summary>
+        private bool m_IsCancelled;
         #endregion
         #region 方法
         public AddCANWorkSetWindow()
@@ -69,6 +79,7 @@
             m_AnalysisTime = _AnalysisTime;
             m_WPFCANWorkSetParam = _WPFCANWorkSetParam;
             m_Messages = _WPFCANWorkSetParam.m_ListWPFMessage;
+            SaveMessages();
             InitUI();
         }
         public void InitUI()
@@ -343,6 +354,60 @@
             };
             return info;
         }
+        /// <summary>
+        /// Remembers the messages, their order and their names for RestoreMessages.
+        /// </summary>
+        private void SaveMessages()
+        {
+            m_IsCancelled = false;
+            m_SavedMessages = null;
+            if (m_Messages == null)
+            {
+                return;
+            }
+            m_SavedMessages = new List<KeyValuePair<WPFMessage, string>>();
+            foreach (WPFMessage item in m_Messages)
+            {
+                m_SavedMessages.Add(new KeyValuePair<WPFMessage, string>(item, item.MsgName));
+            }
+        }
+        /// <summary>
+        /// Brings m_Messages back to the state kept by SaveMessages. Only messages that differ are
+        /// touched, so the list raises no change when nothing was edited.
+        /// </summary>
+        private void RestoreMessages()
+        {
+            if (m_SavedMessages == null)
+            {
+                return;
+            }
+            // Added messages go first, from the end so that the remaining indexes stay valid.
+            for (int i = m_Messages.Count - 1; i >= 0; i--)
+            {
+                WPFMessage item = m_Messages[i];
+                if (!m_SavedMessages.Any(F => F.Key == item))
+                {
+                    m_Messages.RemoveAt(i);
+                }
+            }
+            // Walking forward, all earlier messages are already present, so i is the old position.
+            for (int i = 0; i < m_SavedMessages.Count; i++)
+            {
+                if (!m_Messages.Contains(m_SavedMessages[i].Key))
+                {
+                    m_Messages.Insert(i, m_SavedMessages[i].Key);
+                }
+            }
+            foreach (KeyValuePair<WPFMessage, string> saved in m_SavedMessages)
+            {
+                if (saved.Key.MsgName == saved.Value)
+                {
+                    continue;
+                }
+                saved.Key.MsgName = saved.Value;
+                saved.Key.ModifyCANMessageParam(MessageParamType.Message_Name);
+            }
+        }
         #endregion
         /// <summary>
         /// Removes the selected row from the shared list, then rebuilds the grid.
@@ -365,10 +430,15 @@
         }
         /// <summary>
         /// An empty name shows a message and restores the old text; an unchanged name does nothing;
-        /// otherwise the new name is stored and pushed with ModifyCANMessageParam.
+        /// otherwise the new name is stored and pushed with ModifyCANMessageParam. After Cancel
+        /// nothing is committed.
         /// </summary>
         private void MsgName_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (m_IsCancelled)
+            {
+                return;
+            }
             TextBox tb = sender as TextBox;
             if (tb == null || !(tb.DataContext is WPFMessage))
             {
@@ -405,8 +475,13 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Undoes the adds, deletes and renames made since SetParam, then closes the window.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            m_IsCancelled = true;
+            RestoreMessages();
             this.Close();
         }
     }
